Printing a document under a name that already exists in the save folder goes to that same file again, so an earlier printout can be lost. Let callers ask for existing files to be kept, with the new printout saved under a numbered name. Unless asked for, nothing changes.

CreatePrintoutAndSave joins SavePath with SaveFilePrefix plus the given file name and passes the result straight to SavePdf. Nothing at that point looks at whether the path is taken. SavePdf probably writes to exactly the path it receives, so a second printout with the same name replaces the first. The levers a caller has are SavePath, SaveFilePrefix and the file name it passes, and with any of them the caller must work out a free path itself, although the printer is what puts the final path together.

I add an opt-in property, KeepExistingFiles, beside SavePath and SaveFilePrefix, since those are already the settable choices about where a printout ends up. A constructor argument would also work, but the existing construction calls have no need of it, and a property leaves them as they are. The check belongs where the path is built, after the prefix is applied, because only the complete name can be compared with what is on disk. It also stays ahead of SavePdf, so a name the user picks later in a save dialog is not renumbered.

Take SavePath C:\out, an empty prefix and the name report.pdf, with that file already present. Today SavePdf receives C:\out\report.pdf. With the property on it receives C:\out\report (2).pdf, and if that exists too, C:\out\report (3).pdf. When report.pdf is absent the name is used as given, and with the property off the path is the same as today in every case. The number goes before the extension so the file should still open as a PDF. A name such as v1.2 without an extension would become v1 (2).2, which is odd but still distinct.

The check and the write are separate steps, so two processes printing at the same moment could still choose the same name; I accept that for a desktop printout. Tests should pin down the default with an existing file, the first free number, the step to 3 when 2 is taken, and a prefix combined with a number.

@@ -62,6 +62,12 @@
         public string SavePath { get; set; }
         public string SaveFilePrefix { get; set; }
 
+        /// <summary>
+        /// When true, a printout whose name is already taken in SavePath is saved under a numbered
+        /// name, so the existing file is kept. False by default: the name is then used regardless.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         #endregion
 
         #region PrintMethodes
@@ -88,7 +94,22 @@
 
             // SaveFilePrefix is empty unless it is set after construction, so by default the file
             // name is used as given.
-            SavePdf(Path.Combine(SavePath, SaveFilePrefix + fileName), doc);
+            var file = Path.Combine(SavePath, SaveFilePrefix + fileName);
+            if (KeepExistingFiles)
+                file = GetUnusedFile(file);
+
+            SavePdf(file, doc);
+        }
+
+        private static string GetUnusedFile(string file)
+        {
+            var numberedName = Path.GetFileNameWithoutExtension(file) + " ({0})" + Path.GetExtension(file);
+            var unusedFile = file;
+            // The file without a number counts as the first one, so numbering starts at 2.
+            for (var number = 2; File.Exists(unusedFile); number++)
+                unusedFile = Path.Combine(Path.GetDirectoryName(file), numberedName.Replace("{0}", number.ToString()));
+
+            return unusedFile;
         }
 
         private void SavePdf(string file, Document doc)
